A reconciliation pass that ends in an exception is not cleaned up the way one that merely leaves stores unfinished is. The Scheduler is never told that no filer is in process, and the next attempt waits the full default interval instead of an hour. A pass that cannot begin because Outlook is unavailable also waits the full default interval. Every pass that ends either way should be tried again after one hour, and the in-process state should be released however a started pass ends. Return values, the handling of exceptions and the treatment of a missing DMS server should stay as they are.

The one-hour retry exists today, but only one kind of failure reaches it. In InvokeReconciliation the interval is set to 60 * 60 * 1000 in the else branch of the Invoke check, so it applies only when Invoke returns false in an orderly way. If Invoke throws, control leaves the try block before that branch is considered, and the timer keeps whatever interval it had.

That interval is normally the default, because Timer_Elapsed puts the default back on every tick, before the pass it queues has run. The order is sensible: each tick assumes a normal run, and the pass corrects the assumption if it goes badly. The correction is simply missing for the exceptional exit, which is arguably the case that needs it most.

The second consequence sits right beside the first. SetCurrentFilerInProcess(FILER_TYPE.NO_FILER) is an ordinary statement inside the try block, placed after the Invoke check. An exception skips it too, so the Scheduler is not told that reconciliation is over. I expect the Scheduler uses that value to decide whether something else may start, in which case a stale value could hold up other work; that still has to be checked in the Scheduler, but leaving it stale is wrong in any case.

There is a third way to lose an hour's retry, in DoWork. When GetOutlookLogonStatus is false and IsOutlookAvailable is false as well, the method falls through and returns false without touching the timer. The tick has already restored the default, so the next timed attempt is a whole default interval away although nothing has been reconciled. An else branch that asks for the retry closes this, and the false return stays.

For InvokeReconciliation I want to record success rather than enumerate failures. A local bCompleted starts false and becomes true only after the completion time has been stored and the backlog entry removed. The finally block then asks for the retry whenever it is still false. This also covers an exception thrown by that bookkeeping after Invoke itself has returned true: the success was not fully recorded, so treating the pass as incomplete is the safe reading.

The alternative would be to repeat the interval and the release in each catch block. I don't like it, because the method's comment names only ArgumentNullException and NullReferenceException as caught, and any other type would still slip past both steps. Widening the catch would fix that but would also swallow exceptions that callers get today. A finally block handles both groups and leaves propagation alone.

Within finally the order matters a little. Today the interval is set first, then the filer is released, then the finish message is logged, and I keep that sequence. Releasing the filer last of the two means that by the time the Scheduler may move on, the timer already reflects the outcome of this pass.

Moving the release into finally brings one new hazard. Inside the try block a null Scheduler.Instance would raise a NullReferenceException that is caught there; from finally the same exception would escape and could hide the one that really ended the pass. So the release goes through a small method that checks the instance first. The retry gets its own method as well, since DoWork and InvokeReconciliation both need it, and it keeps the existing m_oTimer null check. The hour itself becomes a named constant with the same value.

Take an Invoke that throws a NullReferenceException after a tick. Under the present code the interval stays at the default, the NO_FILER call is never made and the method returns false. Under the new code the interval becomes 3,600,000 ms, NO_FILER is set, and the method still returns false because bRval is never reached.

Take an Invoke that returns false. Today the interval becomes 3,600,000 ms, NO_FILER is set and the result is true. All three stay the same; only the place where the first two happen changes. An Invoke that returns true, with the bookkeeping succeeding, sets bCompleted, so the interval is left alone and the result is true, as now.

I leave the case of no DMS server out of the retry. There the item goes to the Scheduler backlog, which is a separate route to another attempt, and adding the hourly retry on top would probably only produce duplicate work. The header comment should state that difference, since it currently describes the one-hour interval as belonging only to unfinished stores. The comment in Timer_Elapsed has the same limitation and needs widening too.

One assumption deserves a look: the retry is only an improvement if the default service interval is longer than an hour. It probably is, as the existing incomplete-pass branch makes little sense otherwise, and that branch sets the hour without comparing either. Setting Interval on a running timer also restarts its countdown, so the hour is measured from the end of the failed pass and not from the tick that queued it. The agent is constructed without arguments in a table keyed by FILER_TYPE.RECONCILIATION, and nothing about that construction changes.

Tests should pin down the exits separately. With Invoke throwing a NullReferenceException, the interval should be 3,600,000 ms, the in-process value NO_FILER and the result false; with some other exception type, the same two side effects should hold while the exception still reaches the caller. An orderly false should behave as today, and a complete pass should leave the interval untouched. For DoWork, an unavailable Outlook should give false together with the one-hour interval, and a following tick should put the default back.

@@ -2,8 +2,9 @@
  * Schedules reconciliation runs on a repeating timer. Start arms the timer only when
  * ReconciliationService reports the service enabled. Each elapse restores the default interval and
  * queues RECONCILIATION with the Scheduler, and DoWork then calls InvokeReconciliation once
- * Outlook and a DMS server are available. A pass that does not finish every store sets the next
- * interval to one hour.
+ * Outlook and a DMS server are available. A pass that does not finish every store, that ends in
+ * an exception, or that cannot begin because Outlook is unavailable sets the next interval to
+ * one hour. Without a DMS server the item goes to the Scheduler backlog instead.
  */
 using weldaVo.Utilities;
 using System;
@@ -16,6 +17,10 @@
     /// </summary>
     public class ReconciliationAgent : BaseServiceAgent
     {
+        // 60 * 60 * 1000 = 3,600,000 ms, one hour: the wait before a pass that did not complete
+        // is tried again.
+        private const double RETRY_INTERVAL_MS = 60 * 60 * 1000;
+
         public override void Start()
         {
             if (!ReconciliationService.IsServiceEnabled())
@@ -36,7 +41,8 @@
         public override bool DoWork()
         {
             // Unlike the reprocess agents this starts as false, so DoWork reports false when
-            // Outlook is neither logged on nor available.
+            // Outlook is neither logged on nor available. That case is tried again after the
+            // retry interval.
             bool bRval = false;
 
             if (Scheduler.Instance.GetOutlookLogonStatus() || FilerMonitor.IsOutlookAvailable)
@@ -52,6 +58,12 @@
 
                 bRval = InvokeReconciliation();
             }
+            else
+            {
+                // Nothing was reconciled and Timer_Elapsed has already restored the default
+                // interval, so ask for an earlier attempt.
+                ScheduleRetry();
+            }
 
             return bRval;
         }
@@ -59,7 +71,8 @@
         protected override void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // The timer is not stopped here; each tick resets the interval to the default, which
-            // undoes the one-hour interval set after an incomplete pass.
+            // undoes the one-hour interval set by ScheduleRetry. The pass queued below asks for it
+            // again if it does not complete either.
             if (m_oTimer != null)
             {
                 m_oTimer.Interval = TimerIntervals.GetDefaultServiceInterval(FILER_TYPE.RECONCILIATION);
@@ -79,6 +92,10 @@
         {
             bool bRval = false;
 
+            // Becomes true only once every store is done and the success has been recorded; any
+            // other way out of the try block counts as an incomplete pass.
+            bool bCompleted = false;
+
             Log.TraceEnter();
 
             try
@@ -92,15 +109,9 @@
                     // The completion time is recorded and the backlog cleared only when Invoke
                     // returns true.
                     Scheduler.Instance.RemoveFromBackLog(FILER_TYPE.RECONCILIATION);
-                }
-                else if (m_oTimer != null)
-                {
-                    // 60 * 60 * 1000 = 3,600,000 ms, one hour; it lasts until the next
-                    // Timer_Elapsed restores the default.
-                    m_oTimer.Interval = 60 * 60 * 1000;
+                    bCompleted = true;
                 }
 
-                Scheduler.Instance.SetCurrentFilerInProcess(FILER_TYPE.NO_FILER);
                 // True here means the pass ran without a caught exception, even when Invoke
                 // returned false; ArgumentNullException or NullReferenceException leave it false.
                 bRval = true;
@@ -115,6 +126,15 @@
             }
             finally
             {
+                // Reached for a caught exception and for one that leaves this method alike, so
+                // the retry and the release do not depend on how the pass ended.
+                if (!bCompleted)
+                {
+                    ScheduleRetry();
+                }
+
+                ReleaseFilerInProcess();
+
                 Log.Debug(@"---------------- Finish Processing Reconciliation ----------------");
             }
 
@@ -122,5 +142,30 @@
 
             return bRval;
         }
+
+        /// <summary>
+        /// Moves the next tick to one hour from now; the interval lasts until the next
+        /// Timer_Elapsed restores the default.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            if (m_oTimer != null)
+            {
+                m_oTimer.Interval = RETRY_INTERVAL_MS;
+            }
+        }
+
+        /// <summary>
+        /// Tells the Scheduler that reconciliation is no longer in process.
+        /// </summary>
+        private void ReleaseFilerInProcess()
+        {
+            // Called from a finally block: a NullReferenceException raised here would not be
+            // caught and could hide the exception that ended the pass.
+            if (Scheduler.Instance != null)
+            {
+                Scheduler.Instance.SetCurrentFilerInProcess(FILER_TYPE.NO_FILER);
+            }
+        }
     }
 }
